The tokenizer can check the next token without regard to case, but it cannot require one that way. A parser for case-insensitive keywords has to test the token itself, skip it by hand, and build its own error, which loses the line and column that a syntax error normally carries. I want case-insensitive versions of requiring a single token and of requiring a sequence of tokens. They should behave exactly like the current checks apart from letter case.

`NextIsCI` already compares the upcoming token case-insensitively. It upper-cases both `Peek()` and the argument, so "End" matches "END". Nothing builds on it, though. `NextAre` checks a sequence with plain `==` against `Peek(index)`. The two `MustBe` overloads rest on `NextIs` and `NextAre`. When a match fails they throw a `SyntaxException` that carries `CurrentLine` and `CurrentCharInLine`. When it succeeds they consume through `SkipOne()` or `Skip(list.Length)`. A grammar whose keywords ignore case can use only the peek half. To consume a keyword it has to write the check and throw itself, and it would probably leave out the location.

I will add a case-insensitive sequence check next to `NextAre`, and a pair of `MustBeCI` overloads next to the existing `MustBe` overloads. The single-token version relies on `NextIsCI`. The sequence version relies on the new `NextAreCI`. Both throw the same message text and location as `MustBe`, and consume in the same way. A `bool ignoreCase` parameter on `MustBe` is the other option, but it does not fit well here. `MustBe(params string[])` would swallow a trailing boolean awkwardly, and a `true` argument at the call site says less than the "CI" suffix that `NextIsCI` already uses. Separate names also leave every current `MustBe` call resolving exactly as it does today.

For the comparison I reuse the `ToUpper()` approach from `NextIsCI` rather than an ordinal-ignore-case compare. That way the peek check and the must-be check can never disagree on a token. The cost is that the comparison is culture-sensitive, exactly as `NextIsCI` already is. At end of input `Peek` returns "", so `MustBeCI("")` matches there, just as `MustBe("")` does. `NextAreCI` with an empty list returns true and `MustBeCI()` then skips nothing, which again mirrors `NextAre` and `MustBe`. Consuming goes through `SkipOne` and `Skip`, so quote handling and `HighestPosition` updates apply in the same way. With a single string argument, overload resolution picks `MustBeCI(string)` over the params form, as it does for `MustBe`.

Take the tokens "Select" and "*" with the cursor at -1. Today `MustBe("SELECT")` throws "Expected 'SELECT' but found 'Select'", and the cursor does not move. With the change, `MustBeCI("SELECT")` succeeds, `Bookmark` becomes 0, and `Peek()` gives "*". For the tokens "end" and "if", `NextAre("END", "IF")` is false and `NextAreCI("END", "IF")` is true. `MustBeCI("END", "IF")` leaves the cursor at 1. For the tokens "end" and "while", `MustBeCI("END", "IF")` throws "Expected 'END IF' but found 'end'" and leaves the cursor at -1. The whole sequence is checked before anything is consumed.

Tests should pin down three things. Mixed-case matches consume the right number of tokens. A failing sequence leaves `Bookmark` unchanged and throws a `SyntaxException` whose message names the expected words joined by spaces. The existing case-sensitive `MustBe` still rejects "Select" for "SELECT".

@@ -415,6 +415,19 @@
 			return true;
 		}
 
+		public bool NextAreCI(params string[] list)
+		{
+			int index = 0;
+			foreach(string s in list)
+			{
+				// Same as NextAre, but both sides are upper-cased as in NextIsCI.
+				if (Peek(index).ToUpper() != s.ToUpper())
+					return false;
+				index++;
+			}
+			return true;
+		}
+
 		public bool NextIs(params string[] list)
 		{
 			if (list == null)
@@ -487,6 +500,24 @@
 			// The whole sequence is checked before anything is consumed, so the cursor does not
 			// move on failure.
 			if (!NextAre(list))
+			{
+				throw new SyntaxException("Expected '" + string.Join(" ", list) + "' but found '" + Peek() + "'", CurrentLine, CurrentCharInLine);
+			}
+			Skip(list.Length);
+		}
+
+		// Check the next token matches ignoring case, if not, throw exception, else, skip that token
+		public void MustBeCI(string s)
+		{
+			if (!NextIsCI(s))
+				throw new SyntaxException("Expected '" + s + "' but found '" + Peek() + "'", CurrentLine, CurrentCharInLine);
+			SkipOne();
+		}
+
+		public void MustBeCI(params string[] list)
+		{
+			// Like MustBe, nothing is consumed unless the whole sequence matches.
+			if (!NextAreCI(list))
 			{
 				throw new SyntaxException("Expected '" + string.Join(" ", list) + "' but found '" + Peek() + "'", CurrentLine, CurrentCharInLine);
 			}
